The code that swaps minimum DateTime values for UTC ones before serialization is harder to follow than its job warrants. Whether a property is a DateTime is decided twice, in opposite senses, inside nested conditions, and an extra private method only forwards to the real walk. Make the rules readable at a glance, so later changes are safe, with identical results for every object serialized.

The loop has three outcomes for a property: replace a minimum date, leave it alone, or walk into its value. The present branches do not line up with those outcomes. The first condition joins the type test, CanWrite and the comparison with DateTime.MinValue, so a DateTime property that fails either of the last two lands in the else branch with everything that is not a date. That branch then has to test `propertyInfo.PropertyType != typeof(DateTime)` again to keep dates out of the recursion, and it takes a comment to explain why. The cause is that one question, the property's type, is mixed with two that only matter once the type is known.

I split on the type first. Inside the DateTime branch, the writable and minimum-value checks decide whether to set the value. Everything else goes to a branch guarded only by the absence of index parameters. GetIndexParameters returns an empty array for an ordinary property, never null, so the null half of that test can go, and so can the two locals that are each used for a single purpose. Moving the index test to the top of the loop as an early continue looks tempting, but it would alter one case: a settable DateTime indexer currently reaches GetValue with null arguments, which throws. This is meant to be a pure simplification, so I keep the order that preserves it.

Take a settable DateTime property holding 0001-01-01 00:00:00. Today the first condition holds and the property receives `DateTime.MinValue.ToUniversalTime()`; with the new branches the outer and inner tests both hold and it receives the same value. With 2020-05-01 instead, today the comparison fails, the else branch fetches the index parameters, and the second type test stops it. Afterwards the inner test fails and nothing more happens. A string property holding "abc" is passed to the recursive call in both versions.

The one-argument SetDateTimePropertyToUtc is private and does nothing but create an ObjectIDGenerator and forward. GetObjectToSerialize can do that itself, which puts the start of the walk and the lifetime of the visited tracking in one spot. The generator must still be new for each top-level object: holding it in a field would make a second serialization of the same instance look already visited, and dates reset in between would be missed. The comment saying so moves along with the construction, and the loop comment that speaks of falling to the else branch needs rewording because it stops being true.

Tests should pin down the outcomes rather than the structure: a settable minimum date is replaced, a read-only one and an ordinary date are untouched, and a nested object's minimum date is replaced too. An int indexer is skipped without an exception, two objects that refer to each other finish, and serializing one instance twice, with its date reset to the minimum in between, adjusts it both times. Expected values should be computed with ToUniversalTime, since the result depends on the machine's time zone.

@@ -54,16 +54,11 @@
 
             // The change is made to obj itself, so the caller's object keeps the adjusted dates
             // after serialization.
-            SetDateTimePropertyToUtc(obj);
+            // A new generator is made for each top-level object, so visited tracking lasts for one
+            // serialization only.
+            SetDateTimePropertyToUtc(obj, new ObjectIDGenerator());
 
             return obj;
-        }
-
-        private void SetDateTimePropertyToUtc(object o)
-        {
-            // A new generator is made for each top-level object, so visited tracking lasts for one
-            // serialization only.
-            SetDateTimePropertyToUtc(o, new ObjectIDGenerator());
         }
 
         private void SetDateTimePropertyToUtc(object o, ObjectIDGenerator visited)
@@ -91,26 +86,21 @@
             foreach (PropertyInfo propertyInfo in propertyInfos)
             {
                 // Example: a settable DateTime property equal to MinValue is replaced. A DateTime
-                // property with any other value, or a read-only one, falls to the else branch,
-                // where the DateTime check keeps it from being recursed into.
-                if (propertyInfo.PropertyType == typeof(DateTime) && propertyInfo.CanWrite &&
-                    (DateTime)propertyInfo.GetValue(o, null) == DateTime.MinValue)
+                // property with any other value, or a read-only one, is left as it is.
+                if (propertyInfo.PropertyType == typeof(DateTime))
                 {
-                    propertyInfo.SetValue(o, DateTime.MinValue.ToUniversalTime(), null);
+                    if (propertyInfo.CanWrite && (DateTime)propertyInfo.GetValue(o, null) == DateTime.MinValue)
+                    {
+                        propertyInfo.SetValue(o, DateTime.MinValue.ToUniversalTime(), null);
+                    }
                 }
-                else
+                // Indexed properties are skipped, because GetValue with null index arguments
+                // cannot read them.
+                else if (propertyInfo.GetIndexParameters().Length == 0)
                 {
-                    // Indexed properties are skipped, because GetValue with null index arguments
-                    // cannot read them.
-                    ParameterInfo[] index = propertyInfo.GetIndexParameters();
-                    if (((index == null) || (index.Length == 0)) && propertyInfo.PropertyType != typeof(DateTime))
-                    {
-                        //just get properties without indexers.
-                        object ovalue = propertyInfo.GetValue(o, null);
-                        // Recurses into every non-indexed property value, including strings and
-                        // collections; objects already visited are not walked again.
-                        SetDateTimePropertyToUtc(ovalue, visited);
-                    }
+                    // Recurses into every other property value, including strings and
+                    // collections; objects already visited are not walked again.
+                    SetDateTimePropertyToUtc(propertyInfo.GetValue(o, null), visited);
                 }
             }
         }
